Humanize masks only SharedKey. Any other secret in a configuration, such as a broker password or a connection string, shows up in clear text wherever the readable dump is logged or displayed. Callers need a way to name further keys whose values are partly masked in the same way. Calls without arguments must behave exactly as they do now.

Humanize turns the configuration into Hjson by three steps. Newtonsoft writes JSON using the shared settings, HjsonValue parses it, and ToString(Stringify.Hjson) writes it out again. One multiline regex then finds the SharedKey line and puts config.SharedKey.PartlyCensor('*') in place of the value, keeping the key, the optional quotes and any trailing whitespace. The key name is fixed in the pattern. Any other sensitive property on the configuration reaches the output untouched, so the method is only as safe as the set of secrets it already knows about.

I want callers to pass extra key names as a params string array on the existing extension method. A call such as config.Humanize() still binds, gets an empty array, and returns exactly what it returns today. A separate overload would also work, but it would mean two entry points doing nearly the same thing. Changing the single public method in a source-compatible way keeps things simpler. For the extra keys I cannot copy the SharedKey approach of reading the value from the config object, because I only have a name. So each extra key gets its own regex, and a MatchEvaluator runs PartlyCensor('*') on the captured value text. That is the same extension the file already calls on a string. The key goes through Regex.Escape so a name like "Db.Password" is matched literally.

The SharedKey pattern is not anchored. Extra names such as "Password" are more generic, and without an anchor they would also hit "DbPassword:". The new pattern therefore requires the key at the start of a line, allowing only spaces or tabs before it. That matches how Hjson indents nested objects. The SharedKey regex and its replacement stay as they are, and so does their comment, so output for that key is unchanged. Null or blank entries in the array are skipped, and so is a null array. An entry equal to "SharedKey" is skipped too, so the already-masked value is not masked a second time. A known limit, which I document rather than solve, is that a value Hjson writes as a multi-line ''' block is only masked on its first line.

Take a config whose nested Mqtt object contains Password "hunter2secret". Today the output line reads Password: hunter2secret, fully visible. With config.Humanize("Password") that line keeps "Password: " and carries the partly censored form of hunter2secret in place of the value. The SharedKey line looks exactly as before in both calls.

Tests should cover four cases. Humanize() with no arguments must return the same string as before. A nested, indented key must be masked. A key that only ends with the requested name, such as DbPassword when Password is requested, must stay untouched. Passing "SharedKey", null or an empty string must change nothing.

@@ -27,7 +27,12 @@
             _humanizeSerializer.Converters.Add(new NlogLogLevelConverter());
         }
 
-        public static string Humanize(this IIxmebexConfig config)
+        /// <summary>
+        /// Renders the configuration as Hjson with SharedKey partly masked. Values of any further
+        /// keys named in <paramref name="additionalSensitiveKeys"/> are partly masked as well; a key
+        /// only matches when it starts its line, apart from indentation.
+        /// </summary>
+        public static string Humanize(this IIxmebexConfig config, params string[] additionalSensitiveKeys)
         {
             // Newtonsoft writes JSON, HjsonValue parses it, and ToString(Stringify.Hjson) rewrites
             // it as Hjson, which may leave strings unquoted.
@@ -38,7 +43,29 @@
             // closing quote and trailing spaces; for SharedKey: "abc123" only abc123 is replaced.
             var clearRegex = new Regex("(SharedKey:\\s*\"?)[^\"\\r\\n]+(\"?\\s*)$", RegexOptions.Multiline);
 
-            return clearRegex.Replace(json, "${1}" + config.SharedKey.PartlyCensor('*') + "${2}");
+            json = clearRegex.Replace(json, "${1}" + config.SharedKey.PartlyCensor('*') + "${2}");
+
+            if (additionalSensitiveKeys == null)
+            {
+                return json;
+            }
+
+            // Extra keys are masked from the value text itself; SharedKey is already handled above
+            // and blank names are ignored. A multi-line ''' value is only masked on its first line.
+            foreach (var key in additionalSensitiveKeys)
+            {
+                if (string.IsNullOrWhiteSpace(key) || string.Equals(key, "SharedKey", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var keyRegex = new Regex("^([ \\t]*" + Regex.Escape(key) + ":\\s*\"?)([^\"\\r\\n]+)(\"?\\s*)$",
+                    RegexOptions.Multiline);
+                json = keyRegex.Replace(json,
+                    m => m.Groups[1].Value + m.Groups[2].Value.PartlyCensor('*') + m.Groups[3].Value);
+            }
+
+            return json;
         }
 
         private class NlogLogLevelConverter : JsonConverter
